The driving fixture builds a scene with nothing but a flat ground box, and every spawned car faces +z from the origin. Tests that need the car to crash, jump or ride over a kerb cannot build that road, and they cannot point the car at anything. Meanwhile other test classes copy the ground-and-layer setup by hand. The fixture should lay drivable ground and obstacles (walls, bumps, ramps, a walled lane), spawn a car with a chosen heading, and answer where the road surface lies, with today's calls and scene unchanged.

Today `Scene` makes the map: camera, GameData, Game, the HUD canvas, input tools, a disabled FlagManager, a DebriManager and a ground box. The ground is three inline lines inside the scene builder: a GameObject at y = -0.5 put on `GroundLayer`, with a 4000 × 1 × 4000 BoxCollider, so its top is at y = 0. That is the only geometry a test gets. The `build` callback lets a test add more objects, but the fixture gives it nothing to build with, so every test has to write its own boxes.

The car prefab gets a lot of care, and much of it points at events on a road. CarSound carries crash, jump and skid clips. mgCar has `deactivateInWater` and blast objects. The DebriManager is set up with skid chunks. None of this can be reached on an endless flat plane, because nothing is there to hit or drive over. Other test classes already repeat the ground setup by hand: they call `EngineHost.SetLayerName(GroundLayer, "Ground")` and then build a 2000-wide box on the ground layer. So the ground builder is already a shared need. It is just not shared.

Spawning has a similar gap. `Spawn` sets the player's position from `at` (default (0, 0.01, 0)) and calls `init`. It never sets a rotation, so the car always faces the way the prefab faces. The front wheels sit at z = +1.5, so that is +z. A test that wants to crash into a wall therefore has to put the wall on the +z axis. It cannot test an angled approach, and it cannot aim the car at something placed elsewhere.

My plan keeps to the fixture's own job: building the map. I add one private box builder, `Block`, which stands a box of a given width, height and length on the ground at (x, z), turned `yaw` degrees about the vertical and put on a given layer. On top of it come the public pieces. `Ground(size, x, z, top)` replaces the inline lines in `Scene`, and it also names the ground layer, so a scene built without `Scene` gets the layer in one call. `Wall` is something to crash into. `Bump` is a low kerb the wheels ride over. `Ramp` is a tilted plank for jumps. `Lane` is two side walls plus an end wall. `Ahead` gives a point in front of a car, and `GroundHeight` reads the drivable surface under a point.

The layer choice matters, so I make it on purpose. Bumps and ramps are driven on, so they go on `GroundLayer`, like the ground box. Anything in the game that looks for "ground" on that layer will probably treat them as road. Walls go on the default layer 0. A wall is something the body hits, not a surface to stand on, and I don't want a grounded or altitude check to count a wall face as road. `GroundHeight` relies on the same split: it raycasts straight down from y = 1000 over 2000 metres with the mask `1 << GroundLayer`. It finds the ground, a bump or a ramp, ignores walls, and returns NaN when nothing is below.

I considered one general "box anywhere" helper with free rotation instead of named pieces. I did not take it, because the tests want intent. "A wall 20 m ahead" or "a 2 m ramp at z = 20" reads better than six floats and a quaternion, and the layer would be easy to get wrong each time. `Block` stays private. The named pieces are the public surface, and each one fixes its own layer.

The ramp needs the most care. For a ramp starting at z with a given `run` and `rise`, I want its top surface to pass through (x, 0, z) and (x, rise, z + run). The angle is `Atan2(rise, run)`, and the plank's long axis is `Sqrt(run² + rise²)`. In this engine a positive rotation about x pitches forward down, so the plank uses `Euler(-angle, 0, 0)`. Its forward then becomes (0, sin a, cos a) and its up becomes (0, cos a, -sin a). I start the centre at the midpoint of that top line, (x, rise/2, z + run/2), then move it down along its own up by half the thickness. That way the top face, not the middle of the box, lies on the line. The low end's lower corner goes slightly into the ground box. Two static colliders overlapping is harmless.

A worked example is Ramp(20) with the defaults run 10 and rise 2. The angle is about 11.31°, and the plank is about 10.198 m long, 6 m wide and 0.5 m thick. The centre starts at (0, 1, 25) and moves by -0.25 × (0, 0.981, -0.196), to about (0, 0.755, 25.049). The top face then runs from (0, 0, 20) to (0, 2, 30), and GroundHeight(0, 25) should read about 1.0. Under the present lines nothing like this exists. The same call on a scene built only by `Scene` would find the plain ground top, 0, at every point.

For heading, `Spawn` and `Drive` each get a trailing optional `yaw = 0`. Existing calls like Drive(prefab) or Spawn(prefab, "blue", at) still compile and pass the same values. The player's rotation is set to `Euler(0, yaw, 0)` right after its position, before `init`. The position is set at that same point, so `init` probably places the car from the player's transform. I am not sure the entity copies the rotation, though. So when yaw is not zero and `curEntity` exists, I turn the entity to the player's rotation after `init` as well. With yaw = 0, the rotation stays identity, which a new GameObject already has, and the extra turn is skipped. A default spawn therefore behaves exactly as it does now. For example, Drive(prefab, yaw: 90) should leave the car's forward at about (1, 0, 0), and Ahead(car, 15) from the default spawn point gives (15, 0, 0). That is where a Wall should go, turned 90° so it faces the car.

`Wall(x, z, length, height, yaw, thickness)` builds a box of length × height × thickness. At yaw 0 its length runs along x, so it crosses a road that runs along z, and a car facing +z hits it head on. `Lane(length, width, z0)` builds on that. Its side walls stand at x = ±width/2, centred at z0 + length/2 and turned 90° so they run along z, and its end wall stands at z0 + length. A car spawned at the origin facing +z drives down the lane into the end wall, which is the setup for crash-sound and damage tests. `Bump(z, height)` is a full-width strip 0.5 m deep and 0.2 m high by default, enough to jolt the wheels without stopping the car.

The scene itself must not change. `Ground(4000)` with its defaults builds the same thing as the old lines: position (0, -0.5, 0), layer `GroundLayer`, collider size (4000, 1, 4000). The only new step is that `Ground` calls `SetLayerName` again from inside the builder. `Scene` keeps its own call before `RegisterScene`, and naming a layer twice with the same name is probably a no-op. I also fix the `Scene` comment and the header so they describe the road pieces, and the `Drive` comment so it describes the heading.

Edge cases: a zero or negative `rise` makes a flat or downward plank. That is not an intended use, and the defaults avoid it. `Ahead` drops y to 0 on purpose, because pieces stand on the ground, not at the car's centre. `GroundHeight` over open space returns NaN rather than 0, so a test cannot mistake "off the map" for "on the ground". The pieces are created wherever they are called. When called from `build`, they belong to the loaded map scene like everything else there.

A test of this should pin the following. Ground(4000) in `Scene` still gives a surface at 0. GroundHeight on a ramp's middle reads about half its rise and ignores a wall standing on the same spot. Drive with yaw 90 yields a car whose forward is +x. A car spawned facing +z in a Lane reaches the end wall and triggers a collision rather than passing through. The heading check is the one I least trust without running it, because it depends on how `init` places the car.

@@ -1,5 +1,6 @@
 // VEH fixture: the objects a map scene holds for driving (camera, GameData, Game, HUD, input, ground) and a car
-// prefab the client's Player spawns through GameSettings.carPrefabs, as a round does.
+// prefab the client's Player spawns through GameSettings.carPrefabs, as a round does. Tests lay the road in Scene's
+// build: walls to crash into, bumps and ramps to ride over, a walled lane, and read the drivable surface back.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -26,6 +27,27 @@
             return g;
         }
 
+        // A solid box w wide (x), h high and l long (z), standing on the ground at (x, z), turned yaw degrees about the vertical.
+        static GameObject Block(string name, float x, float z, float w, float h, float l, float yaw, int layer)
+        {
+            var b = Go(name, null, x, h / 2, z);
+            b.transform.localRotation = Quaternion.Euler(0, yaw, 0);
+            b.layer = layer;
+            b.Add<BoxCollider>(c => c.size = new Vector3(w, h, l));
+            return b;
+        }
+
+        // The ground: a box on the ground layer, size wide along x and z, centred on (x, z), its top at y=top. Names the
+        // layer too, so a scene built without Scene has it.
+        public static GameObject Ground(float size = 4000, float x = 0, float z = 0, float top = 0)
+        {
+            EngineHost.SetLayerName(GroundLayer, "Ground");
+            var ground = Go("Ground", null, x, top - 0.5f, z);
+            ground.layer = GroundLayer;
+            ground.Add<BoxCollider>(c => c.size = new Vector3(size, 1, size));
+            return ground;
+        }
+
         // Exceptions the engine caught in Unity messages (Unity logs them and goes on).
         public static string Errors() => string.Join("\n", EngineHost.Logs.FindAll(l => l.Contains("Exception")));
 
@@ -41,6 +63,38 @@
             }
         }
 
+        // A wall to crash into, length long, standing at (x, z). At yaw 0 it lies along x, across a road along z, so a car
+        // facing +z meets it head on. Not ground: the car meets it with its body only.
+        public static GameObject Wall(float x, float z, float length = 20, float height = 3, float yaw = 0, float thickness = 1)
+            => Block("Wall", x, z, length, height, thickness, yaw, 0);
+
+        // A low kerb across the road at z, on the ground layer: the wheels ride over it and the suspension takes the jolt.
+        public static GameObject Bump(float z, float height = 0.2f, float x = 0, float width = 20, float depth = 0.5f)
+            => Block("Bump", x, z, width, height, depth, 0, GroundLayer);
+
+        // A ramp for jumps, on the ground layer: its top rises from the ground at (x, z) to rise metres high at z + run and
+        // ends there in a drop. A car facing +z takes it head on.
+        public static GameObject Ramp(float z, float run = 10, float rise = 2, float x = 0, float width = 6)
+        {
+            const float thick = 0.5f;
+            float angle = Mathf.Atan2(rise, run) * Mathf.Rad2Deg;
+            var r = Go("Ramp", null, x, rise / 2, z + run / 2);
+            r.transform.localRotation = Quaternion.Euler(-angle, 0, 0);
+            r.transform.position -= r.transform.up * (thick / 2); // the top face, not the middle, on the slope line
+            r.layer = GroundLayer;
+            r.Add<BoxCollider>(c => c.size = new Vector3(width, thick, Mathf.Sqrt(run * run + rise * rise)));
+            return r;
+        }
+
+        // A straight from z0 to z0 + length, width wide around x=0, walled on both sides and closed at the far end: a car
+        // driving +z in it ends in the end wall.
+        public static void Lane(float length, float width = 10, float z0 = 0)
+        {
+            Wall(-width / 2, z0 + length / 2, length, yaw: 90);
+            Wall(width / 2, z0 + length / 2, length, yaw: 90);
+            Wall(0, z0 + length, width);
+        }
+
         public static AudioClip Clip(string name) => AudioClip.Create(name, 44100, 1, 44100, false);
 
         public static object Get(object o, string field) => Field(o.GetType(), field).GetValue(o);
@@ -56,7 +110,8 @@
         }
 
         // The map scene "VehMap" (loaded by name): camera, GameData (its MapInfo), Game (play level), HUD canvas, input
-        // and a ground box (top at y=0); then the round is in Battle, the state in which PlayerEntity counts a car alive.
+        // and the Ground (top at y=0); build adds the road's walls, bumps and ramps. Then the round is in Battle, the
+        // state in which PlayerEntity counts a car alive.
         public static Game Scene(Action<GameSettings> settings = null, Action build = null)
         {
             EngineHost.SetLayerName(GroundLayer, "Ground");
@@ -91,9 +146,7 @@
                 Go("FlagManager").Add<FlagManager>(f => f.enabled = false);
                 var chunk = EngineHost.MakeAsset(() => { var c = Go("Chunk"); c.Add<Rigidbody>(); return c; });
                 tools.Add<DebriManager>(d => { d.skidChunkPrefab = chunk; d.totalSkidChunks = 4; });
-                var ground = Go("Ground", null, 0, -0.5f, 0);
-                ground.layer = GroundLayer;
-                ground.Add<BoxCollider>(c => c.size = new Vector3(4000, 1, 4000));
+                Ground(4000);
                 // The pause menu, closed (driving reads only its isVisible; its panels are UI helpers' work).
                 var pause = Go("PauseMenu");
                 pause.SetActive(false);
@@ -155,16 +208,31 @@
             return car;
         });
 
-        // The client joins: its Player spawns the chosen car from settings.carPrefabs and drives it.
-        public static mgCar Drive(GameObject prefab, string team = "red", Vector3? at = null) => (mgCar)Spawn(prefab, team, at);
-        public static PlayerEntity Spawn(GameObject prefab, string team = "red", Vector3? at = null)
+        // The client joins: its Player spawns the chosen car from settings.carPrefabs and drives it, facing yaw degrees
+        // about the vertical (0: along +z, the way the front wheels point).
+        public static mgCar Drive(GameObject prefab, string team = "red", Vector3? at = null, float yaw = 0) => (mgCar)Spawn(prefab, team, at, yaw);
+        public static PlayerEntity Spawn(GameObject prefab, string team = "red", Vector3? at = null, float yaw = 0)
         {
             GameData.s.settings.carPrefabs = new[] { prefab };
             Game.netOff = false;
             var p = Go("Player").Add<Player>();
             p.transform.position = at ?? new Vector3(0, 0.01f, 0);
+            p.transform.rotation = Quaternion.Euler(0, yaw, 0);
             p.init(true, 1, 1, team, 1);
+            // Turned again after init, in case the car is placed apart from its player.
+            if (yaw != 0 && p.curEntity != null) p.curEntity.transform.rotation = p.transform.rotation;
             return p.curEntity;
         }
+
+        // The point m metres before a car (or any object), at ground level: where to stand the wall it should hit.
+        public static Vector3 Ahead(Component c, float m)
+        {
+            var p = c.transform.position + c.transform.forward * m;
+            return new Vector3(p.x, 0, p.z);
+        }
+
+        // The top of the drivable surface under (x, z): the ground, a bump or a ramp (walls do not count); NaN over nothing.
+        public static float GroundHeight(float x, float z) =>
+            Physics.Raycast(new Vector3(x, 1000, z), Vector3.down, out var hit, 2000, 1 << GroundLayer) ? hit.point.y : float.NaN;
     }
 }
